The mapping for gsitreparapedidoservicio spells out the same rules again for every link. Each of the twelve relationships states its own delete behaviour, and each bigint key column restates its type over several lines. A required link added without the delete rule would quietly fall back to cascading deletes, and nothing in the long lines makes that stand out. We want each shared rule stated once, so that an entry shows only what is particular to it. The resulting model must stay exactly the same: columns, types, nullability, constraint names, delete behaviour and index.

The mapping does two repetitive jobs by hand. It describes ten bigint key columns, each as a chain of Property, HasColumnName, HasColumnType and IsRequired, and it describes twelve relationships, each as a single very long chain from HasOne to HasConstraintName. The values are consistent today, so this is not a wrong result. The weakness is that consistency depends on every chain being copied correctly.

The delete rule is where that matters most. All twelve relationships pass DeleteBehavior.ClientSetNull, and the call sits near the far end of each line. If someone adds a thirteenth link and forgets OnDelete, EF Core picks a default from the nullability of the key. For an optional key that default happens to be ClientSetNull, but for a required one it is Cascade. A link like the one on pedidoservicioID would then delete rows where the mapping deliberately refuses to, and nothing would fail while the model is built.

The columns have a milder form of the same problem. Three of the bigint keys are required (pedidoservicioID, relacionobjetoservicioID and objetoservicioID), and seven are optional (etapareparacionID, areadiagnosticoID, diagnosticoID, sintomaID, areasintomaID, condicionID and resolucionID). The only facts that differ between them are the property, the column name and that one yes or no, yet the reader goes through four lines per column to find it. The distinction decides how a delete behaves, so it deserves to be easy to see.

I therefore put each shared rule in one private static method of this class. MapKeyColumn holds the bigint type and takes the property, the column name and whether it is required. MapRelationship holds the ClientSetNull rule and the shape of the relationship, and takes the navigation, the inverse collection, the foreign key and the constraint name. Configure keeps its signature, so the context's ApplyConfiguration call with a new gsitreparapedidoservicioMap works as it does now.

I consider a loop over the model that sets the delete behaviour on every foreign key after the fact, and reject it. It would make the rule global to the entity, but the individual entries would no longer show that a rule applies to them, and a link that really needs another behaviour would have to fight the loop. A method that each relationship calls is more direct, and an exception can still be written out as a plain HasOne chain beside the others.

I also consider building the constraint name from the common FK_gsitreparapedidoservicio_ prefix. That would shorten the calls further, but SQL Server quotes the full constraint name when a delete or insert violates it, and being able to search the code for that exact text is worth more than the saved characters. The suffix is not regular either: the tercero link ends in tercerotrabajador, not tercero. The full names stay as literals.

The same thinking applies to column names. They match the property names in all ten cases, so the method could read the name from the property metadata. Then renaming a C# property would silently point the mapping at a different column. Passing the string keeps the name of the database column independent of the name in code, as it is at present.

The inverse collection has to remain an argument. Every principal exposes a gsitreparapedidoservicios collection, but they are different classes, probably with no common interface to reach it through. The string overload of WithMany would remove the lambda, at the cost of the compiler no longer checking that the collection exists. I prefer to repeat b => b.gsitreparapedidoservicios and keep that check.

The type parameters need some care. MapRelationship is generic over the principal, with the class constraint that HasOne requires. C# infers the principal from the first lambda and then uses it to type the second, so no call has to spell out a type argument. The parameters use the same expression types that HasOne, WithMany and HasForeignKey accept, so EF Core receives equivalent expression trees. This needs the System, System.Collections.Generic and System.Linq.Expressions namespaces.

MapKeyColumn is generic over the key for a related reason. The required keys are probably plain long and the optional ones long?, since EF Core refuses to mark a non-nullable CLR property as optional. A parameter fixed to long? would put a conversion into the lambda for the required keys, and Property expects a simple member access. Letting the compiler infer the type avoids that and keeps one method for both groups.

Take diagnosticoID as an example. Today its chain gives a column called diagnosticoID of type bigint that accepts NULL. With the new call, the arguments are that property, the text "diagnosticoID" and required: false, and the method applies HasColumnType("bigint") and IsRequired(false), so the result is the same nullable column. For pedidoservicioID the present chain calls IsRequired() with no argument, which means true; passing required: true reaches the same setting, and the column stays NOT NULL.

For a relationship, take tercero. Today it joins on trabajadorID with ClientSetNull and the constraint FK_gsitreparapedidoservicio_tercerotrabajador. The new call passes that navigation, that key and that exact constraint name, and the method supplies ClientSetNull. If instead a new required link goes through the same method, it also gets ClientSetNull, where a hand-written chain without OnDelete would get Cascade. That is the practical gain.

Some columns stay outside the shared method on purpose. The trabajadorID key is a string joined on nvarchar(20), so it would need extra parameters that no other key uses. The nullable bigint that has no relationship is not a link, and routing it through a method for link keys would suggest a reference that the database does not check. The order of the relationship calls stays as it is, followed by the composite index, so the way EF Core drops a conventional foreign key index already covered by an explicit one is not disturbed. The comments beside the links still hold; the opening comment gains a sentence that points to the shared methods.

A test should build the model with this configuration and inspect the metadata rather than the code. It should pin twelve foreign keys on the entity, each with DeleteBehavior.ClientSetNull and its exact constraint name, and check that the ten keys are bigint with three required and seven optional. The composite index should still list etapareparacionID before empresaID. If the project keeps migrations, which still has to be checked, generating one after this work should give an empty result, and that is the quickest confirmation that the schema is untouched.

@@ -3,8 +3,13 @@
  * dbo.gsitreparapedidoservicio table in SQL Server. It sets a clustered identity key, the type and
  * nullability of each column, twelve many-to-one relationships, and a non-unique composite index
  * on (etapareparacionID, empresaID) in that column order. EF Core reads these rules once, while it
- * builds the model to which this configuration is applied.
+ * builds the model to which this configuration is applied. The bigint key columns and all the
+ * relationships go through the two private methods at the end of the class, which hold the rules
+ * they share.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -45,10 +50,7 @@
 			// Required. With ClientSetNull on this relationship, deleting a tracked
 			// gspedidoservicio whose tracked rows here still point at it makes EF Core try to null
 			// this non-nullable key, and SaveChanges fails instead of cascading.
-			builder.Property(x => x.pedidoservicioID)
-			  .HasColumnName("pedidoservicioID")
-			  .HasColumnType("bigint")
-			  .IsRequired();
+			MapKeyColumn(builder, x => x.pedidoservicioID, "pedidoservicioID", required: true);
 
 			// Nullable bigint with no relationship configured, so the database checks no link for
 			// it.
@@ -62,45 +64,14 @@
 			  .HasColumnType("int")
 			  .IsRequired();
 
-			builder.Property(x => x.relacionobjetoservicioID)
-			  .HasColumnName("relacionobjetoservicioID")
-			  .HasColumnType("bigint")
-			  .IsRequired();
-
-			builder.Property(x => x.objetoservicioID)
-			  .HasColumnName("objetoservicioID")
-			  .HasColumnType("bigint")
-			  .IsRequired();
-
-			builder.Property(x => x.etapareparacionID)
-			  .HasColumnName("etapareparacionID")
-			  .HasColumnType("bigint")
-			  .IsRequired(false);
-
-			builder.Property(x => x.areadiagnosticoID)
-			  .HasColumnName("areadiagnosticoID")
-			  .HasColumnType("bigint")
-			  .IsRequired(false);
-
-			builder.Property(x => x.diagnosticoID)
-			  .HasColumnName("diagnosticoID")
-			  .HasColumnType("bigint")
-			  .IsRequired(false);
-
-			builder.Property(x => x.sintomaID)
-			  .HasColumnName("sintomaID")
-			  .HasColumnType("bigint")
-			  .IsRequired(false);
-
-			builder.Property(x => x.areasintomaID)
-			  .HasColumnName("areasintomaID")
-			  .HasColumnType("bigint")
-			  .IsRequired(false);
-
-			builder.Property(x => x.condicionID)
-			  .HasColumnName("condicionID")
-			  .HasColumnType("bigint")
-			  .IsRequired(false);
+			MapKeyColumn(builder, x => x.relacionobjetoservicioID, "relacionobjetoservicioID", required: true);
+			MapKeyColumn(builder, x => x.objetoservicioID, "objetoservicioID", required: true);
+			MapKeyColumn(builder, x => x.etapareparacionID, "etapareparacionID", required: false);
+			MapKeyColumn(builder, x => x.areadiagnosticoID, "areadiagnosticoID", required: false);
+			MapKeyColumn(builder, x => x.diagnosticoID, "diagnosticoID", required: false);
+			MapKeyColumn(builder, x => x.sintomaID, "sintomaID", required: false);
+			MapKeyColumn(builder, x => x.areasintomaID, "areasintomaID", required: false);
+			MapKeyColumn(builder, x => x.condicionID, "condicionID", required: false);
 
 			// HasMaxLength and the nvarchar(60) type agree. EF Core does not check the length
 			// before saving, so SQL Server raises an error for longer text instead of cutting it.
@@ -110,10 +81,7 @@
 			  .IsRequired(false)
 			  .HasMaxLength(60);
 
-			builder.Property(x => x.resolucionID)
-			  .HasColumnName("resolucionID")
-			  .HasColumnType("bigint")
-			  .IsRequired(false);
+			MapKeyColumn(builder, x => x.resolucionID, "resolucionID", required: false);
 
 			// A string key, so the tercero relationship joins on nvarchar(20). Without
 			// HasPrincipalKey, it targets tercero's primary key, which must therefore be a string.
@@ -136,28 +104,55 @@
 			  .IsRequired(false);
 
 			// Foreign keys
-			builder.HasOne(a => a.empresa).WithMany(b => b.gsitreparapedidoservicios).HasForeignKey(c => c.empresaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_gsitreparapedidoservicio_empresa");
+			MapRelationship(builder, a => a.empresa, b => b.gsitreparapedidoservicios, c => c.empresaID, "FK_gsitreparapedidoservicio_empresa");
 			// The optional links (etapa, área, diagnóstico, síntoma, condición, resolución) use
 			// ClientSetNull. EF Core nulls the key only in tracked dependents. The constraint
 			// itself has no cascade, so untracked referencing rows block the principal's delete.
-			builder.HasOne(a => a.gsareadiagnostico).WithMany(b => b.gsitreparapedidoservicios).HasForeignKey(c => c.areadiagnosticoID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_gsitreparapedidoservicio_gsareadiagnostico");
-			builder.HasOne(a => a.gsareasintoma).WithMany(b => b.gsitreparapedidoservicios).HasForeignKey(c => c.areasintomaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_gsitreparapedidoservicio_gsareasintoma");
-			builder.HasOne(a => a.gscondicion).WithMany(b => b.gsitreparapedidoservicios).HasForeignKey(c => c.condicionID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_gsitreparapedidoservicio_gscondicion");
-			builder.HasOne(a => a.gsdiagnostico).WithMany(b => b.gsitreparapedidoservicios).HasForeignKey(c => c.diagnosticoID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_gsitreparapedidoservicio_gsdiagnostico");
-			builder.HasOne(a => a.gsetapareparacion).WithMany(b => b.gsitreparapedidoservicios).HasForeignKey(c => c.etapareparacionID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_gsitreparapedidoservicio_gsetapareparacion");
-			builder.HasOne(a => a.gsobjetoservicio).WithMany(b => b.gsitreparapedidoservicios).HasForeignKey(c => c.objetoservicioID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_gsitreparapedidoservicio_gsobjetoservicio");
-			builder.HasOne(a => a.gspedidoservicio).WithMany(b => b.gsitreparapedidoservicios).HasForeignKey(c => c.pedidoservicioID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_gsitreparapedidoservicio_gspedidoservicio");
-			builder.HasOne(a => a.gsrelacionobjetoservicio).WithMany(b => b.gsitreparapedidoservicios).HasForeignKey(c => c.relacionobjetoservicioID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_gsitreparapedidoservicio_gsrelacionobjetoservicio");
-			builder.HasOne(a => a.gsresolucion).WithMany(b => b.gsitreparapedidoservicios).HasForeignKey(c => c.resolucionID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_gsitreparapedidoservicio_gsresolucion");
-			builder.HasOne(a => a.gssintoma).WithMany(b => b.gsitreparapedidoservicios).HasForeignKey(c => c.sintomaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_gsitreparapedidoservicio_gssintoma");
+			MapRelationship(builder, a => a.gsareadiagnostico, b => b.gsitreparapedidoservicios, c => c.areadiagnosticoID, "FK_gsitreparapedidoservicio_gsareadiagnostico");
+			MapRelationship(builder, a => a.gsareasintoma, b => b.gsitreparapedidoservicios, c => c.areasintomaID, "FK_gsitreparapedidoservicio_gsareasintoma");
+			MapRelationship(builder, a => a.gscondicion, b => b.gsitreparapedidoservicios, c => c.condicionID, "FK_gsitreparapedidoservicio_gscondicion");
+			MapRelationship(builder, a => a.gsdiagnostico, b => b.gsitreparapedidoservicios, c => c.diagnosticoID, "FK_gsitreparapedidoservicio_gsdiagnostico");
+			MapRelationship(builder, a => a.gsetapareparacion, b => b.gsitreparapedidoservicios, c => c.etapareparacionID, "FK_gsitreparapedidoservicio_gsetapareparacion");
+			MapRelationship(builder, a => a.gsobjetoservicio, b => b.gsitreparapedidoservicios, c => c.objetoservicioID, "FK_gsitreparapedidoservicio_gsobjetoservicio");
+			MapRelationship(builder, a => a.gspedidoservicio, b => b.gsitreparapedidoservicios, c => c.pedidoservicioID, "FK_gsitreparapedidoservicio_gspedidoservicio");
+			MapRelationship(builder, a => a.gsrelacionobjetoservicio, b => b.gsitreparapedidoservicios, c => c.relacionobjetoservicioID, "FK_gsitreparapedidoservicio_gsrelacionobjetoservicio");
+			MapRelationship(builder, a => a.gsresolucion, b => b.gsitreparapedidoservicios, c => c.resolucionID, "FK_gsitreparapedidoservicio_gsresolucion");
+			MapRelationship(builder, a => a.gssintoma, b => b.gsitreparapedidoservicios, c => c.sintomaID, "FK_gsitreparapedidoservicio_gssintoma");
 			// Unlike the other links, this navigation is named tercero but is keyed on
 			// trabajadorID, under the constraint name
 			// FK_gsitreparapedidoservicio_tercerotrabajador.
-			builder.HasOne(a => a.tercero).WithMany(b => b.gsitreparapedidoservicios).HasForeignKey(c => c.trabajadorID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_gsitreparapedidoservicio_tercerotrabajador");
+			MapRelationship(builder, a => a.tercero, b => b.gsitreparapedidoservicios, c => c.trabajadorID, "FK_gsitreparapedidoservicio_tercerotrabajador");
 
 			// Indexes
 			builder.HasIndex(x => new { x.etapareparacionID, x.empresaID })
 			  .HasName("IX_gsitreparapedidoservicio_etapareparacion");
 		}
+
+		// Maps the bigint key column of a link. The keys of other types, empresaID and
+		// trabajadorID, are mapped on their own in Configure.
+		private static void MapKeyColumn<TKey>(EntityTypeBuilder<gsitreparapedidoservicio> builder,
+			Expression<Func<gsitreparapedidoservicio, TKey>> key, string columnName, bool required)
+		{
+			builder.Property(key)
+			  .HasColumnName(columnName)
+			  .HasColumnType("bigint")
+			  .IsRequired(required);
+		}
+
+		// Maps a many-to-one link. The delete rule is stated here for every link, because EF Core
+		// would otherwise default to Cascade for the required ones.
+		private static void MapRelationship<TPrincipal>(EntityTypeBuilder<gsitreparapedidoservicio> builder,
+			Expression<Func<gsitreparapedidoservicio, TPrincipal>> principal,
+			Expression<Func<TPrincipal, IEnumerable<gsitreparapedidoservicio>>> dependents,
+			Expression<Func<gsitreparapedidoservicio, object>> foreignKey,
+			string constraintName)
+			where TPrincipal : class
+		{
+			builder.HasOne(principal)
+			  .WithMany(dependents)
+			  .HasForeignKey(foreignKey)
+			  .OnDelete(DeleteBehavior.ClientSetNull)
+			  .HasConstraintName(constraintName);
+		}
     }
 }
